The conversation manager spells out the same work twice in two places. The fade-in and fade-out branches of the per-frame state machine each step the CanvasGroup alpha, test a bound and clamp it. CloseWindow and CloseWindowForce each clear the three child windows and enter WindowClosing. If one copy changes, for example the fade step, the clamp, or which windows are cleared on close, the other can quietly drift out of step. I want each of these written once so opening, closing and forced closing cannot diverge. Every observable behaviour must stay exactly as it is today.

The manager fades its own CanvasGroup in two branches of Update. In WindowOpening it adds CanvasAlphaAdditionValue to the alpha, and once `1 <= alpha` holds it sets the alpha to exactly 1 and moves to Waiting. WindowClosing does the mirror image: it subtracts the same constant, and once `alpha <= 0` it sets the alpha to 0 and moves to WindowDisabled. Both branches perform the same three steps: move by a fixed amount, notice the bound was reached or passed, and snap to the bound. Only the direction and the bound differ.

The close path repeats the same way. CloseWindow, once its state check passes, calls Initialize on the character, name and main windows and sets State to WindowClosing. CloseWindowForce runs the identical four statements without the check. Its comment even says it "does the same teardown as CloseWindow", and today the code keeps that promise only because the two copies happen to match.

I will give the fade one private helper that takes a target alpha. It moves the alpha one step toward that target without passing it and reports whether the target has been reached. When the alpha is below the target it adds the step and caps the result with Mathf.Min. Otherwise it subtracts the step and floors the result with Mathf.Max. Because the capped value lands on the target exactly, the helper can compare for equality. The two Update branches then shrink to "if the step arrives, change state". For teardown I will add a second private helper that clears the three child windows and enters WindowClosing. CloseWindow will call it inside its guard, and CloseWindowForce will call it with no guard. The comment about clearing before fading moves into that helper, so it still sits next to the statements it describes.

I considered Mathf.MoveTowards, which does the same job in one call. However, the explicit Min/Max split keeps the "never overshoot" reasoning readable, in line with the existing clamp comment. I also considered passing the step direction as a signed parameter. That would mean each caller has to repeat knowledge of which way it fades, which is the kind of duplication I am removing. The state changes stay in Update rather than inside the helper. That keeps the state machine readable from the switch alone and keeps the helper purely about alpha.

The frame counts must not change. Opening from 0, the old code gives 0.25, 0.5, 0.75 and then 1.0, reaching Waiting on the fourth frame. The new helper gives the same sequence, because 0.75 + 0.25 capped at 1 is 1, which equals the target. Opening from 0.1 used to give 0.35, 0.6, 0.85 and then 1.1, which snapped to 1. Now the fourth value is Min(1.1, 1) = 1, so the state still arrives on the same frame. Closing from 1 still takes four frames down to 0. A forced close on a window whose alpha is already 0 still finishes in one frame: the old code went to -0.25 and snapped to 0, and the new code gives Max(-0.25, 0) = 0. OpenWindow while already fully open also still reaches Waiting on the next frame. With alpha at 1 the helper takes the subtract branch, and Max(0.75, 1) is 1.

One difference would appear only if the alpha ever started outside 0 to 1. An alpha below 0 during a close would now climb toward 0 rather than snap there. Every write to the alpha in this class ends clamped at 0 or 1, and Awake starts it at 0, so that starting point should not be reachable. Unity probably clamps CanvasGroup alpha on its own as well.

Nothing public changes. OpenWindow, CloseWindow, CloseWindowForce, StartDisplaying and State keep their signatures and results. CloseWindow still returns false in the refused states, and the refusal log is untouched. The comment in the opening branch needs rewording, since the clamp now happens in the helper rather than in a separate assignment. The CloseWindowForce comment stays true as written.

The existing tests should keep passing unchanged. That includes the check that after three frames of opening the state is WindowOpening with alpha 0.75. A useful extra test would open from a non-multiple starting alpha and assert arrival at exactly 1 on the same frame as before. Another would call CloseWindowForce mid-display and assert WindowDisabled with alpha 0 after four frames.

@@ -143,14 +143,11 @@
                     // Fade-in moves by a fixed step each frame, not by deltaTime. From 0 the alpha
                     // reads 0.25, 0.5, 0.75 and then 1.0, so the window is fully shown on the
                     // fourth frame whatever the frame rate.
-                    this._canvasGroup.alpha += CanvasAlphaAdditionValue;
-
-                    if (1 <= this._canvasGroup.alpha)
+                    // The step is clamped at exactly 1 so a starting alpha that is not a
+                    // multiple of 0.25 cannot overshoot. Reaching Waiting is what lets
+                    // StartDisplaying and CloseWindow succeed.
+                    if (this.StepCanvasAlpha(1f))
                     {
-                        // The alpha is clamped to exactly 1 so a starting alpha that is not a
-                        // multiple of 0.25 cannot overshoot. Reaching Waiting is what lets
-                        // StartDisplaying and CloseWindow succeed.
-                        this._canvasGroup.alpha = 1;
                         this.State = ConversationManagerState.Waiting;
                     }
 
@@ -200,11 +197,8 @@
                 case ConversationManagerState.WindowClosing:
                     // Fade-out mirrors fade-in: from 1 it takes four frames (0.75, 0.5, 0.25, 0)
                     // to reach WindowDisabled.
-                    this._canvasGroup.alpha -= CanvasAlphaAdditionValue;
-
-                    if (this._canvasGroup.alpha <= 0)
+                    if (this.StepCanvasAlpha(0f))
                     {
-                        this._canvasGroup.alpha = 0;
                         this.State = ConversationManagerState.WindowDisabled;
                     }
 
@@ -273,13 +267,7 @@
             // 会話内容表示用ウィンドウにすべての会話内容が表示されていないとウィンドウを閉じることはできない
             if (this.State == ConversationManagerState.Waiting || this.State == ConversationManagerState.AllContentsDisplayingFinished)
             {
-                // The child windows are cleared before the fade-out starts, so the window fades
-                // with empty text and no image.
-                this._conversationCharacterWindow.Initialize();
-                this._conversationNameWindow.Initialize();
-                this._conversationMainWindow.Initialize();
-
-                this.State = ConversationManagerState.WindowClosing;
+                this.BeginClosing();
 
                 return true;
             }
@@ -300,11 +288,41 @@
             // This does the same teardown as CloseWindow without the state check, so it can
             // interrupt a fade-in or a display in progress. The list and index stay as they are
             // until the next StartDisplaying replaces them.
+            this.BeginClosing();
+        }
+
+        /// <summary>
+        /// 子ウィンドウを初期化して、ウィンドウを閉じる状態に移行する
+        /// </summary>
+        private void BeginClosing()
+        {
+            // The child windows are cleared before the fade-out starts, so the window fades
+            // with empty text and no image.
             this._conversationCharacterWindow.Initialize();
             this._conversationNameWindow.Initialize();
             this._conversationMainWindow.Initialize();
 
             this.State = ConversationManagerState.WindowClosing;
+        }
+
+        /// <summary>
+        /// CanvasGroup のアルファを目標値に向けて1段階だけ動かす
+        /// </summary>
+        /// <returns><c>true</c> if the alpha has reached the target.</returns>
+        /// <param name="targetAlpha">Target alpha.</param>
+        private bool StepCanvasAlpha(float targetAlpha)
+        {
+            // The step never passes the target, so the alpha lands on exactly 0 or 1.
+            if (this._canvasGroup.alpha < targetAlpha)
+            {
+                this._canvasGroup.alpha = Mathf.Min(this._canvasGroup.alpha + CanvasAlphaAdditionValue, targetAlpha);
+            }
+            else
+            {
+                this._canvasGroup.alpha = Mathf.Max(this._canvasGroup.alpha - CanvasAlphaAdditionValue, targetAlpha);
+            }
+
+            return this._canvasGroup.alpha == targetAlpha;
         }
 
         /// <summary>
